Adding days or months to a DATE, finding the last day of its month, subtracting one DATE from another, converting to and from Julian days, and asking for the current date all fail with UnsatisfiedLinkError, because they depend on a library that needs the database's own runtime. These operations should work in the driver itself, for every date it can hold, including dates before the 1582 calendar change. Results outside the supported years should raise SQLException rather than give a wrong date. The current date should follow the client's clock and default time zone. Rounding, parsing and formatting may stay as they are.

The comment on _getLdxLib states the problem plainly: LdxLibServer is the only library the driver has, it needs the database's own runtime, and what goes through it fails with UnsatisfiedLinkError here. The methods addJulianDays, addMonths, diffInJulianDays, fromJulianDays, getCurrentDate, lastDayOfMonth and toJulianDays each consist of one call into that library. They are public and look usable, yet none can return a result on a client.

None of these seven needs the database. A DATE is seven bytes of calendar fields, and the answers depend only on those fields and a calendar rule, or on the clock in the case of the current date. Rounding, parsing and formatting are different: they depend on format strings and languages whose rules belong to the library. I leave those where they are and reword the two comments that describe the split, so that they don't promise more than is delivered.

One way out would be a second LdxLib implementation chosen in _getLdxLib. That would oblige me to supply every operation of the library, including the format-driven ones I can't do faithfully, or to fill it with stubs that fail in a new way. Working the seven out inside the class is smaller and honest about what remains, and the header already says that the conversions are done here in plain arithmetic.

Another option is java.util.Calendar, which the class already uses for its JDBC conversions. I avoid it for the arithmetic because a Calendar works in a time zone. A DATE has no zone, and adding 3600 seconds across a daylight saving change could land on a different wall-clock hour, or on a time that the zone skips. Integer arithmetic on a day number and a count of seconds has no such trap.

So the centre of the design is a pair of conversions: _toJulianDay turns year, month and day into a Julian day number, and _fromJulianDay turns a day number and seconds back into the seven bytes. Both start the year in March, so that the leap day falls at the end and month lengths follow one formula. Everything that produces a DATE by arithmetic goes through _fromJulianDay, which leaves one place to carry seconds into days, and one place to build the bytes.

The 1582 change needs care in both directions. Days from 15 October 1582, number 2299161, use the Gregorian rule, and earlier ones use the Julian rule, where every fourth year is a leap year. The day before, 2299160, comes back as 4 October 1582. That matters for February too, so _lastDay applies the century exception only after 1582: February 1500 has 29 days and February 1900 has 28.

Take 31 December 1999 at 23:30:00 and add 0 days and 3600 seconds. At present the call goes to ldxads and fails. With the new arithmetic, the day number is 2451544 and the time is 84600 seconds; the sum of 88200 seconds carries one day and leaves 1800. Day 2451545 is 1 January 2000, so the unsigned bytes are 120, 100, 1, 1, 1, 31, 1, which is 00:30:00 on that day.

Negative seconds need an explicit step, because integer division in C# truncates toward zero. When the remainder is below zero, _fromJulianDay adds a day's worth of seconds and takes one off the day number. Subtracting one second from midnight therefore gives 23:59:59 on the previous day. The sums are done in long, so an extreme int argument can't wrap round into a plausible date before the range check sees it.

For addMonths the question is what happens at the end of a month. I follow the familiar SQL ADD_MONTHS rule: a date on the last day of its month stays on the last day, and a day too large for the target month is brought back to its end. So 31 January 2000 plus one month is 29 February 2000, and 29 February 2000 plus one month is 31 March, not 29 March. That second result surprises people who expect simple clamping, so the method's comment spells it out.

Months are counted from the start of the lowest supported year, which keeps the count non-negative and makes plain division and remainder safe even for years before year 0. For the first example the count is (2000 + 4712) * 12 + 0 + 1, or 80545, giving year 6712 above the minimum and month index 1, February. A landing day between 5 and 14 October 1582 doesn't exist; because the result passes through the day number, 10 September 1582 plus one month becomes 20 October 1582.

The difference between two dates needs a sign convention. I turn it into total seconds in a long and then split it, so days and seconds never have opposite signs. Midnight on 1 January 2000 less 23:00 on 31 December 1999 starts as 1 day and -82800 seconds, and comes out as 0 days and 3600 seconds. The reverse gives 0 and -3600. Passing the pair to addJulianDays on the other date restores this one, which is the property callers probably rely on.

Without a range check the byte casts would quietly store nonsense, so results before 1 January of year -4712 or after 31 December 9999 raise SQLException. Those limits are day numbers 0 and 5373484. The seven methods already declare SQLException, so it fits their contract. addMonths checks its month count first, because it has to turn that count into an int year before any day number exists.

getCurrentDate can no longer mean the database server's clock, since there is no server runtime to ask. It reads the client's clock through Calendar and builds the DATE from a Timestamp, in the default time zone. I say so in its comment, as someone comparing it with a server-side value would notice a skew. The callers I know of in the driver mostly convert values, through toDate, toTime, toTimestamp and toBytes, and none of that conversion code has to change.

Tests should pin the fixed points: 1 January 2000 is day 2451545, day 0 and day 5373484 survive a round trip, and days -1 and 5373485 raise SQLException. They should cover 4 and 15 October 1582 as neighbours, month ends in leap and common years, negative months across a year boundary, and carries in both directions. A round trip over every day number in the range would be cheap and would catch any slip in the constants.

@@ -4,8 +4,9 @@
  * divided by 100 plus 100, byte 1 the year modulo 100 plus 100, byte 2 the month counted from 1,
  * byte 3 the day, and bytes 4 to 6 the hour, minute and second, each plus 1. The overloads that
  * take a Calendar read or build the fields in that calendar's time zone, and the others use a
- * default calendar. Date arithmetic, rounding, parsing and formatting are passed to the shared
- * date library from _getLdxLib.
+ * default calendar. Adding days and months, date differences, month ends and Julian days are
+ * worked out here as well. The remaining operations, such as rounding, parsing and formatting,
+ * are passed to the shared date library from _getLdxLib.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -69,6 +70,27 @@
 		private const sbyte LDXTSE = 6;
 
 		/// <summary>
+		/// The range of years for date arithmetic, counted as toBytes does: 0 is 1 BC, so -4712 is
+		/// 4713 BC.
+		/// </summary>
+		private const int MIN_YEAR = -4712;
+
+		private const int MAX_YEAR = 9999;
+
+		/// <summary>
+		/// The Julian day of 31 December of MAX_YEAR; 1 January of MIN_YEAR is Julian day 0.
+		/// </summary>
+		private const int MAX_JULIAN_DAY = 5373484;
+
+		/// <summary>
+		/// The Julian day of 15 October 1582, the first Gregorian date. The day before it is
+		/// 4 October 1582 in the Julian calendar.
+		/// </summary>
+		private const int GREGORIAN_START = 2299161;
+
+		private const int SECONDS_PER_DAY = 86400;
+
+		/// <summary>
 		/// Shared by every instance and filled lazily by _getLdxLib; nothing here guards two first
 		/// calls made at the same time.
 		/// </summary>
@@ -76,8 +98,8 @@
 
 		/// <summary>
 		/// The date library, created on first use. LdxLibServer is the only one the driver has:
-		/// it needs the database's own runtime, so the date arithmetic and formatting that go
-		/// through it fail with UnsatisfiedLinkError here.
+		/// it needs the database's own runtime, so the calls that still go through it, such as
+		/// rounding, parsing and formatting, fail with UnsatisfiedLinkError here.
 		/// </summary>
 		private static LdxLib _getLdxLib()
 		{
@@ -191,6 +213,98 @@
 		/// </summary>
 		public DATE(sbyte[] bytes) : base(bytes)
 		{
+		}
+
+		/// <summary>
+		/// Builds the seven bytes for a Julian day and a number of seconds after its midnight. The
+		/// seconds may be negative or exceed a day; the surplus is carried into the day.
+		/// </summary>
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		private static sbyte[] _fromJulianDay(long julianDay, long seconds)
+		{
+			julianDay += seconds / SECONDS_PER_DAY;
+			seconds %= SECONDS_PER_DAY;
+			if (seconds < 0)
+			{
+				seconds += SECONDS_PER_DAY;
+				julianDay--;
+			}
+			if (julianDay < 0 || julianDay > MAX_JULIAN_DAY)
+			{
+				throw new SQLException("Date out of range");
+			}
+			// The days are counted from 1 March of the year -4800. Starting the year in March puts
+			// the leap day at its end.
+			int days;
+			int centuries = 0;
+			if (julianDay >= GREGORIAN_START)
+			{
+				days = (int)julianDay + 32044;
+				centuries = (4 * days + 3) / 146097;
+				days -= 146097 * centuries / 4;
+			}
+			else
+			{
+				days = (int)julianDay + 32082;
+			}
+			int years = (4 * days + 3) / 1461;
+			days -= 1461 * years / 4;
+			// Here month 0 is March, and 10 and 11 are January and February of the next year.
+			int month = (5 * days + 2) / 153;
+			int year = 100 * centuries + years - 4800 + month / 10;
+			sbyte[] array = new sbyte[7];
+			array[0] = (sbyte)(year / 100 + 100);
+			array[1] = (sbyte)(year % 100 + 100);
+			array[2] = (sbyte)(month + 3 - 12 * (month / 10));
+			array[3] = (sbyte)(days - (153 * month + 2) / 5 + 1);
+			array[4] = (sbyte)(seconds / 3600 + 1);
+			array[5] = (sbyte)(seconds / 60 % 60 + 1);
+			array[6] = (sbyte)(seconds % 60 + 1);
+			return array;
+		}
+
+		private static int _toJulianDay(int year, int month, int day)
+		{
+			// The reverse of _fromJulianDay, with the same year that starts in March.
+			int shift = (14 - month) / 12;
+			int years = year + 4800 - shift;
+			int days = day + (153 * (month + 12 * shift - 3) + 2) / 5 + 365 * years + years / 4;
+			if (year > 1582 || (year == 1582 && (month > 10 || (month == 10 && day >= 15))))
+			{
+				return days - years / 100 + years / 400 - 32045;
+			}
+			return days - 32083;
+		}
+
+		private static int _toJulianDay(sbyte[] bytes)
+		{
+			return DATE._toJulianDay(DATE._getYear(bytes), bytes[2], bytes[3]);
+		}
+
+		private static int _getYear(sbyte[] bytes)
+		{
+			return ((bytes[0] & 255) - 100) * 100 + ((bytes[1] & 255) - 100);
+		}
+
+		/// <summary>
+		/// The seconds since midnight, with the offset of 1 taken off each time byte.
+		/// </summary>
+		private static int _getSeconds(sbyte[] bytes)
+		{
+			return (bytes[4] - 1) * 3600 + (bytes[5] - 1) * 60 + (bytes[6] - 1);
+		}
+
+		/// <summary>
+		/// The number of the last day of a month. Up to 1582 every fourth year is a leap year.
+		/// </summary>
+		private static int _lastDay(int year, int month)
+		{
+			if (month == 2)
+			{
+				bool leap = year % 4 == 0 && (year <= 1582 || year % 100 != 0 || year % 400 == 0);
+				return leap ? 29 : 28;
+			}
+			return (month == 4 || month == 6 || month == 9 || month == 11) ? 30 : 31;
 		}
 
 		private static sbyte[] _initDate()
@@ -212,20 +326,44 @@
 		}
 
 		/// <summary>
-		/// Like the other library calls below, this sends the stored bytes to the date library and
-		/// wraps the returned array in a new DATE instead of changing this one.
+		/// Like the other operations below, this returns a new DATE instead of changing this one.
+		/// Either argument may be negative.
 		/// </summary>
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public virtual DATE addJulianDays(int julianDays, int seconds)
 		{
-			DATE result = new DATE(DATE._getLdxLib().ldxads(this.shareBytes(), julianDays, seconds));
-			return result;
-		}
-
+			sbyte[] bytes = this.shareBytes();
+			long day = (long)DATE._toJulianDay(bytes) + julianDays;
+			DATE result = new DATE(DATE._fromJulianDay(day, (long)DATE._getSeconds(bytes) + seconds));
+			return result;
+		}
+
+		/// <summary>
+		/// The last day of a month stays the last day, so 29 February 2000 plus one month is
+		/// 31 March; any other day is kept unless the new month is too short for it.
+		/// </summary>
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public virtual DATE addMonths(int months)
 		{
-			DATE result = new DATE(DATE._getLdxLib().ldxadm(this.shareBytes(), months));
+			sbyte[] bytes = this.shareBytes();
+			int year = DATE._getYear(bytes);
+			int month = bytes[2];
+			int day = bytes[3];
+			bool atEnd = day == DATE._lastDay(year, month);
+			// Counted from January of MIN_YEAR, so a count in range is never negative.
+			long count = (long)(year - MIN_YEAR) * 12 + (month - 1) + months;
+			if (count < 0 || count >= (MAX_YEAR - MIN_YEAR + 1) * 12)
+			{
+				throw new SQLException("Date out of range");
+			}
+			year = (int)(count / 12) + MIN_YEAR;
+			month = (int)(count % 12) + 1;
+			int last = DATE._lastDay(year, month);
+			if (atEnd || day > last)
+			{
+				day = last;
+			}
+			DATE result = new DATE(DATE._fromJulianDay(DATE._toJulianDay(year, month, day), DATE._getSeconds(bytes)));
 			return result;
 		}
 
@@ -255,10 +393,19 @@
 			return DATE.toDate(this.getBytes(), calendar);
 		}
 
+		/// <summary>
+		/// Stores this date less the other in the first element of each array. The days and the
+		/// seconds never have opposite signs.
+		/// </summary>
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public virtual void diffInJulianDays(DATE other, int[] julianDays, int[] seconds)
 		{
-			DATE._getLdxLib().ldxsub(this.shareBytes(), other.shareBytes(), julianDays, seconds);
+			sbyte[] bytes = this.shareBytes();
+			sbyte[] otherBytes = other.shareBytes();
+			long total = (long)(DATE._toJulianDay(bytes) - DATE._toJulianDay(otherBytes)) * SECONDS_PER_DAY;
+			total += DATE._getSeconds(bytes) - DATE._getSeconds(otherBytes);
+			julianDays[0] = (int)(total / SECONDS_PER_DAY);
+			seconds[0] = (int)(total % SECONDS_PER_DAY);
 		}
 
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
@@ -271,7 +418,7 @@
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public static DATE fromJulianDays(int julianDay, int seconds)
 		{
-			DATE result = new DATE(DATE._getLdxLib().ldxdfd(julianDay, seconds));
+			DATE result = new DATE(DATE._fromJulianDay(julianDay, seconds));
 			return result;
 		}
 
@@ -282,10 +429,13 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads the client's clock in the default time zone, not the database server's.
+		/// </summary>
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public static DATE getCurrentDate()
 		{
-			DATE result = new DATE(DATE._getLdxLib().ldxgdt());
+			DATE result = new DATE(new Timestamp(Calendar.getInstance().getTime().getTime()));
 			return result;
 		}
 
@@ -300,7 +450,11 @@
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public virtual DATE lastDayOfMonth()
 		{
-			DATE result = new DATE(DATE._getLdxLib().ldxldd(this.shareBytes()));
+			// The time of day is kept.
+			sbyte[] bytes = this.shareBytes();
+			int year = DATE._getYear(bytes);
+			int day = DATE._toJulianDay(year, bytes[2], DATE._lastDay(year, bytes[2]));
+			DATE result = new DATE(DATE._fromJulianDay(day, DATE._getSeconds(bytes)));
 			return result;
 		}
 
@@ -617,7 +771,10 @@
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public virtual void toJulianDays(int[] julianDays, int[] seconds)
 		{
-			DATE._getLdxLib().ldxdtd(this.shareBytes(), julianDays, seconds);
+			// The reverse of fromJulianDays; the seconds are those since midnight.
+			sbyte[] bytes = this.shareBytes();
+			julianDays[0] = DATE._toJulianDay(bytes);
+			seconds[0] = DATE._getSeconds(bytes);
 		}
 
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
